Once progress has been recorded on an element, nothing in the add-in can undo it. If a user picks the wrong items or the wrong discipline, the only option is to assign some other level. That keeps the element in the records, adds another entry to its history, and keeps it in Visualize, Refresh and the exported dashboard.

Users need a way to take the recorded progress off the selected elements. This must leave them as if they had never been registered: no stored record or history, no progress color and no progress tab. Because the history is lost, the action must ask for confirmation first.

Today the only way to change what the store holds for an element is `AssignItems`. It loads the discipline's map and resolves the selection to roots through `AssignmentRoots`. For each root it builds a fresh record, copies the old history into it and appends one new change. Before that loop it colors the roots and all their descendants; in the loop it writes `map[id] = r` and rewrites the tab, and it then saves. Nothing ever calls `Remove` on the map. Once an id is in the store it stays there for good.

Nothing clears the permanent color override or deletes the user-defined tab that `PropertiesWriter.Write` adds, outside of rewriting it. A mistaken assignment therefore cannot be reversed, only overwritten. Overwriting makes things worse: the history grows by one row per correction. `Visualize` keeps selecting the element, `Refresh` keeps recoloring it and rewriting its tab, and the dashboard keeps counting it.

Take an example. A user in the Equipos dialog selects a nozzle whose ancestor has TYPE EQUI. `AssignmentRoots` resolves the selection to that equipment, and the user clicks 50 % by mistake. The equipment's record now holds progress 50 with one history entry, and the equipment and everything under it are painted in the 50 color. If the equipment was not meant to be registered at all, the user cannot fix it. Clicking 10 % gives a record at 10 with two history entries. The dashboard's total still counts the equipment, and the history grid shows two rows for it.

Choosing the lowest level as a pseudo-reset is no answer either. The levels come from `ProgressStore.Levels`, probably the same 10, 30, 50, 80 and 100 that the dashboard script lists, so there is no "unregistered" level. I also decided against keeping a tombstone record with a flag. That would change the stored record format that the store and other parts of the program probably rely on. `Visualize`, `Refresh`, `ShowHistory` and the dashboard all treat every map entry as live, so a tombstone would still be found and counted unless each of them learned to skip it. Dropping the entry is what "never registered" really means, and it needs no change on the read side.

The removal has to resolve the selection exactly as assignment does. Otherwise, selecting a nozzle and choosing remove would look for a record under the nozzle's id and find nothing, because the record lives under the equipment's id. I reuse `AssignmentRoots` so both paths agree, including the case-insensitive deduplication by id. Roots whose id is not in the map are skipped rather than treated as errors. `map.Remove` returns whether the key was present, so the same call both drops the record and tells me which roots really had one.

For those roots I undo the three things assignment did. For the color, assignment paints `ColorTargets(items)`, the root plus all descendants. I reset the permanent materials on `ColorTargets` of the removed roots, so everything that was painted goes back to its own appearance. `ResetPermanentMaterials` on the document's models also clears a permanent transparency override on those items, and any color another discipline put on the same items. I accept that, because an item should not normally be registered under two disciplines. Only roots that really had a record are reset, so unrelated selected items keep whatever overrides they have.

For the tab, I pull the existing removal loop out of `Write` into a private helper that returns whether it removed something. `Write` keeps calling it with the same node and title, so its behaviour does not change. A new `Clear(item, d)` opens the property node the same way and calls the same helper. This keeps one copy of the index arithmetic: `removeIndex` counts only user-defined tabs, from 1. That detail is easy to get wrong twice.

For the store, the map is saved once at the end, after colors and tabs, mirroring `AssignItems`. If something throws partway, the store keeps the records, just as a failed assignment leaves the previous map.

The work is split the way assignment is split. `ProgressAssignment.Remove` copies the live selection, and `RemoveItems` takes any collection. `RemoveItems` shows the same "No hay un modelo abierto." and "Seleccione uno o varios elementos del modelo." messages, and returns true only when records were removed and saved. The equipment dashboard window already calls `AssignItems` with its own collection, so it can later call `RemoveItems` the same way. The confirmation does not belong in `RemoveItems`, for the same reason the notes dialog is not inside `AssignItems`.

I put the confirmation in a new `ModuleActions.RemoveProgress(d)`. The equipment dashboard view model and the ribbon handlers already route the other actions through `ModuleActions`, so they can reuse it. It checks for an open model and a non-empty selection before asking, so the user is not asked to confirm something that will do nothing. It uses Yes/No with No as the default button, since the history cannot be recovered. Any answer other than Yes returns false with the model and store untouched.

In the dialog, the second button row gets a "Quitar avance" button at Left 22, width 150. That ends at 172, before "Exportar dashboard" at 184, so nothing moves. The wrapper only passes the discipline, like the other wrappers, and then calls `UpdateSelection`. The comments about the button rows and about when the label is rebuilt are corrected to match.

Now the example again under the new behaviour. The user selects the nozzle, clicks "Quitar avance" and answers Yes. The equipment root is found and its id is removed from the map. The equipment and its descendants lose the override, the Equipos tab is removed from the equipment, and the map is saved. The message reads "Avance eliminado en 1 elemento(s).", and `Visualize` no longer finds it.

Now a second example: a selection of two pipes with no Tuberias records. After confirmation, `RemoveItems` finds no registered root and shows "Ninguno de los elementos seleccionados tiene avance registrado." It then returns false without touching colors, tabs or the store. If the user answers No, neither message appears.

Other behaviour stays as it was. `Write` still removes the first matching tab and adds the new one at index 0. `AssignItems` still appends history, and the read actions are not touched. The file header, the `PropertiesWriter`, `ProgressAssignment` and `ModuleActions` summaries are updated, because `ModuleActions` is no longer read-only.

Tests should pin down several cases. Assigning and then calling `RemoveItems` leaves the store without the id and returns true. A second removal of the same item returns false with a single message. Removing from a child of an EQUI item drops the equipment's record. Answering No to `RemoveProgress` leaves the store identical. And `Refresh` after a removal neither recolors nor rewrites a tab for the removed element.

@@ -2,6 +2,8 @@
  * Adds a Navisworks add-in that records construction progress per discipline. A dialog lets the
  * user pick a progress level for the selected model items, which are mapped to the items that get
  * records, recolored, given a user-defined property tab and saved with a growing change history.
+ * The same dialog can take the progress off selected items again, after a confirmation: their
+ * records are dropped together with their history, their colors are reset and their tab removed.
  * Other actions read the saved records back: they select and zoom to registered items, reapply
  * colors and tabs, list the history in a grid, or write a standalone HTML dashboard. Records are
  * matched to model items by the string from ModelData.Id, so Visualize and Refresh walk the whole
@@ -58,8 +60,8 @@
     {
         private readonly Discipline discipline;
         /// <summary>
-        /// Its text is rebuilt only by UpdateSelection, which runs when the form opens and after an
-        /// assignment, not when the selection changes while the dialog is open.
+        /// Its text is rebuilt only by UpdateSelection, which runs when the form opens, after an
+        /// assignment and after a removal, not when the selection changes while the dialog is open.
         /// </summary>
         private readonly Label selection = new Label();
 
@@ -99,7 +101,8 @@
             }
 
             // Action buttons fill one row at Top 188 with 162-pixel spacing, and a second row at
-            // 240 holds export and close.
+            // 240 holds removal, export and close; the removal button ends at 172, before export.
+            Add(22, 240, 150, "Quitar avance", () => RemoveProgress());
             Add(22, 188, 150, "Visualizar avance", () => Visualize());
             Add(184, 188, 150, "Consultar historial", () => History());
             Add(346, 188, 150, "Actualizar colores", () => RefreshModule());
@@ -191,11 +194,21 @@
         {
             ModuleActions.Export(discipline);
         }
+
+        /// <summary>
+        /// Takes the progress off the current selection; ModuleActions asks for confirmation
+        /// first. The label is refreshed whatever the outcome, as after an assignment.
+        /// </summary>
+        private void RemoveProgress()
+        {
+            ModuleActions.RemoveProgress(discipline);
+            UpdateSelection();
+        }
     }
 
     /// <summary>
     /// Replaces the discipline's user-defined property tab on a model item with one built from a
-    /// progress record, working through the COM API bridge.
+    /// progress record, or removes that tab alone, working through the COM API bridge.
     /// </summary>
     internal static class PropertiesWriter
     {
@@ -209,23 +222,9 @@
             // Tabs are matched by this title, so a tab written under a different title is not
             // removed.
             string category = ModuleInfo.Title(d);
-            int removeIndex = 0;
-            // Only user-defined tabs advance removeIndex, so it is a position among user-defined
-            // tabs, counted from 1, not among all attributes. Only the first tab whose name
-            // matches the module title is removed; SetUserDefined below adds the new one.
-            foreach (InwGUIAttribute attribute in node.GUIAttributes())
-            {
-                InwGUIAttribute2 attr2 = attribute as InwGUIAttribute2;
-                if (attr2 != null && attr2.UserDefined)
-                {
-                    removeIndex++;
-                    if (string.Equals(attr2.ClassUserName, category, StringComparison.OrdinalIgnoreCase))
-                    {
-                        node.RemoveUserDefined(removeIndex);
-                        break;
-                    }
-                }
-            }
+            // Only the first tab whose name matches the module title is removed; SetUserDefined
+            // below adds the new one.
+            RemoveTab(node, category);
 
             // Properties are collected in a COM vector first; each Add call pairs a display name
             // with an internal name.
@@ -256,6 +255,42 @@
         }
 
         /// <summary>
+        /// Removes the discipline's user-defined tab from a model item and returns whether one was
+        /// found. The item's other tabs are left as they are.
+        /// </summary>
+        internal static bool Clear(ModelItem item, Discipline d)
+        {
+            InwOpState10 state = ComApiBridge.State;
+            InwOaPath path = ComApiBridge.ToInwOaPath(item);
+            InwGUIPropertyNode2 node = (InwGUIPropertyNode2)state.GetGUIPropertyNode(path, true);
+            return RemoveTab(node, ModuleInfo.Title(d));
+        }
+
+        /// <summary>
+        /// Only user-defined tabs advance removeIndex, so it is a position among user-defined tabs,
+        /// counted from 1, not among all attributes. Only the first tab whose name matches the
+        /// category, ignoring case, is removed; the result tells whether one was.
+        /// </summary>
+        private static bool RemoveTab(InwGUIPropertyNode2 node, string category)
+        {
+            int removeIndex = 0;
+            foreach (InwGUIAttribute attribute in node.GUIAttributes())
+            {
+                InwGUIAttribute2 attr2 = attribute as InwGUIAttribute2;
+                if (attr2 != null && attr2.UserDefined)
+                {
+                    removeIndex++;
+                    if (string.Equals(attr2.ClassUserName, category, StringComparison.OrdinalIgnoreCase))
+                    {
+                        node.RemoveUserDefined(removeIndex);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates one COM property and appends it to the vector; a null value is stored as an
         /// empty string, so every property has a value.
         /// </summary>
@@ -272,7 +307,8 @@
     /// <summary>
     /// Applies a progress level to model items. It resolves which items get records, recolors them,
     /// rebuilds each record with its history, writes the property tab, and saves the discipline's
-    /// map once at the end.
+    /// map once at the end. It can also take the progress off items again, resolving them the same
+    /// way and dropping their records.
     /// </summary>
     internal static class ProgressAssignment
     {
@@ -349,6 +385,51 @@
         }
 
         /// <summary>
+        /// Takes the progress off the current selection. As in Assign, the selection is copied
+        /// into a separate collection first.
+        /// </summary>
+        internal static bool Remove(Discipline discipline)
+        {
+            Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
+            if (doc == null || doc.Models.Count == 0) { MessageBox.Show("No hay un modelo abierto.", "PrisaVia-X BIM"); return false; }
+            ModelItemCollection selected = new ModelItemCollection();
+            selected.CopyFrom(doc.CurrentSelection.SelectedItems);
+            return RemoveItems(discipline, selected);
+        }
+
+        /// <summary>
+        /// Maps the items to roots exactly as AssignItems does, so removing from a part of an
+        /// equipment finds the equipment's record. Roots without a record are skipped. For the
+        /// others the record and its whole history are dropped, the permanent color is reset on
+        /// the root and its descendants and the discipline's tab is removed. It asks for no
+        /// confirmation and returns true only when records were removed and the map saved.
+        /// </summary>
+        internal static bool RemoveItems(Discipline discipline, ModelItemCollection selected)
+        {
+            Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
+            if (doc == null || doc.Models.Count == 0) { MessageBox.Show("No hay un modelo abierto.", "PrisaVia-X BIM"); return false; }
+            if (selected.Count == 0) { MessageBox.Show("Seleccione uno o varios elementos del modelo.", ModuleInfo.Title(discipline)); return false; }
+            ModelItemCollection items = AssignmentRoots(discipline, selected);
+            Dictionary<string, ProgressRecord> map = ProgressStore.Load(discipline, false);
+            // Dictionary.Remove returns false for an id that has no record, so only roots that
+            // were really registered are kept for the rest of the work.
+            ModelItemCollection registered = new ModelItemCollection();
+            foreach (ModelItem item in items)
+                if (map.Remove(ModelData.Id(item))) registered.Add(item);
+            if (registered.Count == 0) { MessageBox.Show("Ninguno de los elementos seleccionados tiene avance registrado.", ModuleInfo.Title(discipline)); return false; }
+            // The same items that an assignment paints are reset, so descendants lose the
+            // progress color too.
+            ModelItemCollection toReset = ColorTargets(registered);
+            if (toReset.Count > 0) doc.Models.ResetPermanentMaterials(toReset);
+            foreach (ModelItem item in registered) PropertiesWriter.Clear(item, discipline);
+            // Saved once at the end, as in AssignItems; if the loop throws, the store keeps the
+            // records.
+            ProgressStore.Save(discipline, map);
+            MessageBox.Show("Avance eliminado en " + registered.Count + " elemento(s).", ModuleInfo.Title(discipline));
+            return true;
+        }
+
+        /// <summary>
         /// Expands each item into itself plus all of its descendants.
         /// </summary>
         internal static ModelItemCollection ColorTargets(IEnumerable<ModelItem> selected)
@@ -412,8 +493,8 @@
     }
 
     /// <summary>
-    /// Read-side actions that work from the discipline's stored records, matched to the model by
-    /// id.
+    /// Actions that work from the discipline's stored records, matched to the model by id. All of
+    /// them only read the records except RemoveProgress, which drops records from the store.
     /// </summary>
     internal static class ModuleActions
     {
@@ -507,6 +588,21 @@
                 Dashboard.Create(s.FileName, d, map.Values.ToList(), ProgressStore.LoadColors(d));
                 MessageBox.Show("Dashboard generado correctamente:\n" + s.FileName, ModuleInfo.Title(d));
             }
+        }
+
+        /// <summary>
+        /// Takes the progress off the current selection after a Yes/No confirmation whose default
+        /// is No, because the records and their history cannot be recovered. Any answer but Yes
+        /// leaves the model and the store untouched.
+        /// </summary>
+        internal static bool RemoveProgress(Discipline d)
+        {
+            Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
+            if (doc == null || doc.Models.Count == 0) { MessageBox.Show("No hay un modelo abierto.", "PrisaVia-X BIM"); return false; }
+            if (doc.CurrentSelection.SelectedItems.Count == 0) { MessageBox.Show("Seleccione uno o varios elementos del modelo.", ModuleInfo.Title(d)); return false; }
+            DialogResult answer = MessageBox.Show("Se eliminará el avance registrado y su historial en los elementos seleccionados. ¿Desea continuar?", ModuleInfo.Title(d), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return false;
+            return ProgressAssignment.Remove(d);
         }
 
         internal static void ConfigureColors(Discipline d)
